The tests in ConfiguratorCoreTests share one configurator core for the whole program, but they let go of it only when they pass. Each diagram is disposed in the last statement of its test, and the selection test removes its handler only if the calls before that succeed. When something fails earlier, the diagram or handler stays attached to the core, and later tests run with it still listening, so one failure can disturb others. Whatever a test attaches to the core should be released when it ends, passed or failed. All existing checks must stay.

The core under test is one object for the whole program, as the comment above the container says, and every test in the class works on it. Anything a test hangs on that core therefore lives on after the test unless it is taken off again. The tests already know this: the power supply edit test disposes its diagram with a comment about not staying attached, and the selection test unsubscribes because the core outlives it.

The fault is where that release stands. In all three diagram tests, diagram.Dispose() is the last statement of the method, after the assertions. A failing assertion throws, the rest of the method is skipped, and the diagram is never disposed. In the selection test the handler comes off after two calls to RemoveSelectedIdentifiable, so an exception from either call leaves seen.Add subscribed. Cleanup works exactly when it matters least, and is missing when a test has gone wrong.

Take the Ctrl-click test and suppose RemoveSelectedItemsCommand.Synchronous.CanExecute(null) returns false. Today Assert.True throws, neither GC.KeepAlive nor diagram.Dispose() runs, and the next test starts with a stale diagram beside its own. The constructor calls Reset and selects the logical view, but that is probably not meant to detach foreign listeners, or the explicit disposals would be pointless. With the release registered right after the diagram is created, the same false result still fails the test, and then the one registered action runs and disposes the diagram before the next constructor starts.

xUnit builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or failed. That is the hook this needs. I let the class implement IDisposable and keep a stack of release actions per instance. A test pushes its action directly after it attaches something, so no other statement stands between the attaching and a guaranteed release.

The obvious alternative is a try/finally in each of the four tests. It would be correct, but it indents nearly every line of those tests one level deeper and buries what they say under plumbing, and each new diagram test would have to repeat the pattern. A using statement has the same indentation cost and also depends on the diagram's type implementing IDisposable, whereas the tests only rely on it having a Dispose method. One place for the release, with a single line in each test, reads better.

I use actions rather than a list of diagrams because the selection test has no object to dispose, only a handler to take off. The lambda there removes seen.Add, built from the same list and the same method as the subscription, so the two delegates compare equal and the removal finds its target, just as the present statement does. A stack gives the usual order, last attached and first released. No test registers more than a single action at present, so the order makes no difference yet, but it is the safe choice once a test attaches two things.

The release now happens slightly later in a passing test, after the method instead of within it. For the diagrams nothing follows the disposal, so no check sees a difference. In the selection test the handler stays subscribed during the two assertions that follow. The first of them reads the recorded events before the properties view model is requested, so an event raised by that request could not alter the result. If a disposal itself throws, xUnit still reports the test as failed, so that signal is kept as well.

Dispose pops each action before running it. That makes it harmless to call twice: the second call finds an empty stack. This matters because I want a test that calls Dispose itself, and xUnit will call it again afterwards.

That test subscribes a handler, registers its removal, calls Dispose, then selects a PLC and removes it from the selection. The selection test already shows that such a removal raises SelectedObjectsChanged once, with the remaining objects. Without a working release the list would hold at least one entry and Assert.Empty would fail; with it the list has 0 entries. This pins the mechanism without needing a test that fails on purpose.

Every existing assertion stays as it is. The opening comment says the tests dispose any diagram they create, which would no longer describe where that happens, so it has to speak of the release after each test instead. The two comments explaining why the tests clean up belong with the stack now, since that is where a reader will look for the reason. No new using directive is needed, because System and System.Collections.Generic are already imported for EventHandler and List.

@@ -5,7 +5,8 @@
  * project, resets the core and selects the logical view. Tests then build devices, modules and
  * networks through the graph and drive either the core or view models built on it: properties view
  * models from CreatePropertiesViewModel, and the diagram's ConfiguratorViewModel. They check what
- * each view would show, and dispose any diagram they create.
+ * each view would show. Whatever a test attaches to the shared core, a diagram or a handler, is
+ * released after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
     /// supply and connecting networks run business commands, which wait for the solution graph app
     /// component (WPF dialogs), and the views' placement uses WPF points: tested beneath them.
     /// </summary>
-    public class ConfiguratorCoreTests
+    public class ConfiguratorCoreTests : IDisposable
     {
+        /// <summary>
+        /// What releases the diagrams and handlers this test attached to the core, which outlives
+        /// the test. Each is pushed right after it is attached, so that a failing assertion can't
+        /// skip it.
+        /// </summary>
+        private readonly Stack<Action> _cleanUps = new Stack<Action>();
         // The core is one for the program and keeps the graph it was first given.
         private static readonly UnityContainer Container = ProgramContainer.Create(typeof(AppSettings).Assembly);
         private readonly ISolutionGraph _graph;
@@ -65,6 +72,34 @@
             _core.CurrentConfiguratorType = ConfiguratorTypes.Logical;
         }
 
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Each clean-up is taken off the stack
+        /// before it runs, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanUps.Count > 0)
+            {
+                _cleanUps.Pop()();
+            }
+        }
+
+        [Fact]
+        public void DisposingATest_DetachesItsHandlerFromTheSharedCore()
+        {
+            var plc = _graph.CreateDevice(_line, "PLC", "S7_1500");
+            var seen = new List<IEnumerable<object>>();
+            _core.SelectedObjectsChanged += seen.Add;
+            _cleanUps.Push(() => _core.SelectedObjectsChanged -= seen.Add);
+
+            Dispose();
+            // Removing a selected element raises the event, but the handler is gone by now.
+            _core.SelectedObjects = new object[] { plc };
+            _core.RemoveSelectedIdentifiable(plc);
+
+            Assert.Empty(seen);
+        }
+
         [Fact]
         public void EachView_ShowsItsOwnNetworks_AndListsTheDevicesNotPlacedInIt()
         {
@@ -119,13 +154,12 @@
             var seen = new List<IEnumerable<object>>();
             // The handler receives the selection as it stands after the change.
             _core.SelectedObjectsChanged += seen.Add;
+            _cleanUps.Push(() => _core.SelectedObjectsChanged -= seen.Add);
 
             _core.RemoveSelectedIdentifiable(plc);
             // The second removal finds the PLC already gone. Single below proves that it raised no
             // event.
             _core.RemoveSelectedIdentifiable(plc);
-            // Unsubscribed because the core outlives this test.
-            _core.SelectedObjectsChanged -= seen.Add;
 
             Assert.Equal(new object[] { hmi }, Assert.Single(seen));
             // A project has no properties view in the network configurator.
@@ -165,6 +199,7 @@
             // The diagram must exist before the edit command runs, because the popup is placed in
             // its AdditionalInformationArea.
             var diagram = new ConfiguratorViewModel();
+            _cleanUps.Push(() => diagram.Dispose());
 
             ((PowerSupplyPropertiesViewModel)_core.CreatePropertiesViewModel(_core, powerSupply)).EditCommand.Execute();
             var popup = Assert.IsType<PowerSupplyPopupViewModel>(diagram.AdditionalInformationArea);
@@ -173,8 +208,6 @@
             // Closing the popup clears the diagram's area again.
             popup.ClosePopupCommand.Execute(null);
             Assert.Null(diagram.AdditionalInformationArea);
-            // Disposed so that the diagram doesn't stay attached to the shared core.
-            diagram.Dispose();
         }
 
         [Fact]
@@ -245,6 +278,7 @@
             // The single AS-i network gives the diagram exactly one NetworkViewModel.
             SolutionHelper.AddNetwork(_graph, _graph.GetSolution(), SolutionFactory.CreateNetwork(NetworkTypes.AsInterface));
             var diagram = new ConfiguratorViewModel();
+            _cleanUps.Push(() => diagram.Dispose());
 
             // The command returns a task. Waiting on it ensures the popup is set before it is
             // read.
@@ -264,7 +298,6 @@
             chooser.AbortCommand.Execute();
             // Aborting closes the chooser popup.
             Assert.Null(diagram.AdditionalInformationArea);
-            diagram.Dispose();
         }
 
         [Fact]
@@ -272,6 +305,7 @@
         {
             SolutionHelper.AddNetwork(_graph, _graph.GetSolution(), SolutionFactory.CreateNetwork(NetworkTypes.Profinet));
             var diagram = new ConfiguratorViewModel();
+            _cleanUps.Push(() => diagram.Dispose());
             // Counts the CanExecuteChanged notifications of the remove command.
             var asked = 0;
             EventHandler onAsked = (sender, e) => asked++;
@@ -291,7 +325,6 @@
             // Keeps the handler delegate referenced up to this point, so the count holds even if
             // the command keeps its handlers only weakly.
             GC.KeepAlive(onAsked);
-            diagram.Dispose();
         }
     }
 }
